Every connection can only ever write the three output kinds that the base class knows: general production, users and machines. A connection that could handle another kind of output has no way to offer it short of editing the shared switch, which would force every other connection to implement it too. Callers also cannot tell ahead of time whether a connection handles a given output type, because an unsupported type and a failed write both come back as false. Connections should be able to add their own output kinds, and callers should be able to ask which kinds are supported, while the three existing kinds behave exactly as they do now.

Today `ExecuteOutput` is a fixed switch over `SyncDataTypeOutput`. It knows three cases. Each one casts the `IRemoteData` to its concrete type and calls the matching abstract method. Any other value falls to `default` and returns false. The set of supported output kinds is therefore fixed in the base class. Both database and file connections derive from it and override exactly those three abstract methods, so the set is the same for every connection. Adding a kind means adding a fourth abstract method, and every subclass then has to implement it even when it makes no sense for that source.

The second weakness is on the caller's side. False from `ExecuteOutput` means either "this connection does not do that type" or "the write was tried and failed". Nothing separates the two. A sync loop that wants to skip unsupported outputs, instead of logging a failure for them, has nothing to ask.

I want to replace the switch with a lookup table from output type to handler. The base constructor fills that table with the three built-in kinds. Each entry is a small lambda that does the same cast and calls the same abstract method the switch calls today. A protected registration method lets a subclass add a kind of its own, or replace a built-in entry, from its own constructor. A public query says whether a type has a handler. The three abstract methods stay abstract with unchanged signatures, so the existing database and file overrides compile and are reached exactly as before.

The code itself suggests another route: add more virtual methods with a default of returning false, and keep the switch. That still means editing the base class for every new kind. It also gives no clean answer to "is this supported", because a default virtual that returns false looks just like a failure. A table answers both needs with one structure.

The handler needs a `ref DateTime?` parameter, so neither `Func` nor `Action` fits. I declare a protected delegate type whose signature matches the contract of `ExecuteOutput`. Lambdas with `ref` parameters must type their parameters explicitly, so the registrations spell out `IRemoteData` and `DateTime?`. Registering from the base constructor is safe even though the handlers call abstract members. The lambdas only capture `this` and run later, when `ExecuteOutput` is called, by which time the derived object is fully built. A subclass's registrations run after the base constructor, so an indexer assignment lets it override a built-in entry. A null handler is rejected with `ArgumentNullException`, because a null entry would make the query report a type as supported and then throw when it is used.

The class summary says the base "sends each output type to its own method", and the comment on `ExecuteOutput` says an unknown type returns false. Both need rewording to describe registered handlers and a type with no handler. The "one value, not a combination" remark stays true for the built-ins. A subclass could in principle register a combined value as its own key, but nothing is split into parts.

For examples: `ExecuteOutput(SyncDataTypeOutput.Users, usersData, ref last)` currently reaches `ExecuteOutputUsers((RemoteDataUsers)usersData, ref last)` through the switch. Afterwards it reaches the same call through the registered lambda, and `last` is written back through both `ref` hops. `ExecuteOutput((SyncDataTypeOutput)99, data, ref last)` returns false before and after, and `last` is untouched. Passing `RemoteDataUsers` together with `SyncDataTypeOutput.Machines` still throws `InvalidCastException`, now from inside the lambda rather than the switch.

Tests should pin down several things. The three built-in types still reach their abstract methods and propagate `lastDateTime`. An unregistered value returns false and is reported as unsupported by the query. A subclass that registers an extra value has it reported as supported and dispatched to its handler. A subclass that re-registers a built-in type replaces the default handler. Registering null throws.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace econnect.sync
 {
     /// <summary>
     /// The base of every connection: it keeps the data source and the delegate, and sends each
-    /// output type to its own method.
+    /// output type to the handler registered for it. The built-in types are registered here;
+    /// a derived connection may register further types or replace a built-in handler.
     /// </summary>
     public abstract class ConnectionBase<T> : IConnection where T : DataSource
     {
@@ -12,10 +14,24 @@
 
         public ISyncDelegate Delegate { get; private set; }
 
+        /// <summary>
+        /// Writes one kind of remote data; the same contract as ExecuteOutput.
+        /// </summary>
+        protected delegate bool OutputHandler(IRemoteData remoteData, ref DateTime? lastDateTime);
+
+        private readonly Dictionary<SyncDataTypeOutput, OutputHandler> outputHandlers = new Dictionary<SyncDataTypeOutput, OutputHandler>();
+
         public ConnectionBase(T dataSource, ISyncDelegate del)
         {
             DataSource = dataSource;
             Delegate = del;
+
+            RegisterOutput(SyncDataTypeOutput.GeneralProduction,
+                (IRemoteData data, ref DateTime? last) => ExecuteOutputGeneralProduction((RemoteDataGeneralProduction)data, ref last));
+            RegisterOutput(SyncDataTypeOutput.Users,
+                (IRemoteData data, ref DateTime? last) => ExecuteOutputUsers((RemoteDataUsers)data, ref last));
+            RegisterOutput(SyncDataTypeOutput.Machines,
+                (IRemoteData data, ref DateTime? last) => ExecuteOutputMachines((RemoteDataMachines)data, ref last));
         }
 
         public abstract bool IsOpen { get; }
@@ -31,21 +47,33 @@
         public abstract void SetInputProcessed(RowsGroupped groups, DateTime? newestLastModified);
 
         /// <summary>
-        /// The type is one value, not a combination. An unknown type returns false.
+        /// The type is one value, not a combination. A type with no registered handler returns false.
         /// </summary>
         public bool ExecuteOutput(SyncDataTypeOutput outputType, IRemoteData remoteData, ref DateTime? lastDateTime)
         {
-            switch (outputType)
-            {
-                case SyncDataTypeOutput.GeneralProduction:
-                    return ExecuteOutputGeneralProduction((RemoteDataGeneralProduction)remoteData, ref lastDateTime);
-                case SyncDataTypeOutput.Users:
-                    return ExecuteOutputUsers((RemoteDataUsers)remoteData, ref lastDateTime);
-                case SyncDataTypeOutput.Machines:
-                    return ExecuteOutputMachines((RemoteDataMachines)remoteData, ref lastDateTime);
-                default:
-                    return false;
-            }
+            OutputHandler handler;
+            if (!outputHandlers.TryGetValue(outputType, out handler))
+                return false;
+            return handler(remoteData, ref lastDateTime);
+        }
+
+        /// <summary>
+        /// Whether this connection has a handler for the output type, so that an unsupported
+        /// type can be told apart from a failed output.
+        /// </summary>
+        public bool IsOutputSupported(SyncDataTypeOutput outputType)
+        {
+            return outputHandlers.ContainsKey(outputType);
+        }
+
+        /// <summary>
+        /// Adds the handler for an output type, or replaces the one already registered for it.
+        /// </summary>
+        protected void RegisterOutput(SyncDataTypeOutput outputType, OutputHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            outputHandlers[outputType] = handler;
         }
 
         protected abstract bool ExecuteOutputGeneralProduction(RemoteDataGeneralProduction remoteData, ref DateTime? lastDateTime);
